Binding a chart's minimum indentation to one variable means assigning the left, right, top and bottom sources separately, and a forgotten side silently keeps its old variable. Offer a single call, SetMinimumIndentationSource, that binds all four sides, while each side stays individually settable.

The minimum indentation has a separate source for each side, and each source is a plain string holding a variable name. That is right when the sides differ, but for the common case of an even indentation the caller has to repeat the same name four times. Nothing ties the four together, so a missed assignment leaves no trace except a chart that is indented unevenly once the variable changes.

I want one method on the chart properties that takes the variable name and passes it to the four existing properties. A combined property looks tempting, but it would need an answer for what it reads when the sides disagree, and code that walks the public properties would probably pick it up as one more value to store. Listing all four targets on a new source attribute has a similar drawback: it would add a manuscript property and raise the question of which source wins. A method adds no state and leaves the four attributed properties as the only place where the names live.

Going through the properties rather than the backing fields matters, because the setters call SetProperty and that is where change notification comes from. Each side therefore still reports under its own name, and a listener that reacts to the first one can briefly see a mix of old and new names. Null needs no special treatment: it goes to every side just as a direct assignment would. A side that should differ can be assigned after the call, and since ChartViewModel derives from this class, it gains the method too.

Take a chart whose four sources are all "OldIndent". Today, assigning "Indent" to left, right and top leaves bottom at "OldIndent". With the single call, all four read "Indent"; assigning "Footer" to the bottom source afterwards changes that side alone. A test should pin down both of those, plus a call with null after a bound state, which should leave all four null.

@@ -317,6 +317,9 @@
 		/// <summary>
 		/// Gets or sets the left minimum indentation source.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetMinimumIndentationSource"/> to bind all four sides to one variable.
+		/// </remarks>
 		[ManuscriptProperty("Variable source", VariableTargets = new string[] { "MinimumIndentationLeft" }, IsSource = true)]
 		public string MinimumIndentationLeftSource
 		{
@@ -352,6 +355,20 @@
 		{
 			get => m_minimumIndentationBottomSource;
 			set => SetProperty(ref m_minimumIndentationBottomSource, value);
+		}
+
+		/// <summary>
+		/// Sets the minimum indentation source of all four sides to the same variable.
+		/// </summary>
+		/// <param name="source">The variable name. Null is stored as given on every side.</param>
+		public void SetMinimumIndentationSource(string source)
+		{
+			// The properties are assigned rather than the fields, so each side raises its own
+			// change notification. A single side can still be given another source afterwards.
+			MinimumIndentationLeftSource = source;
+			MinimumIndentationRightSource = source;
+			MinimumIndentationTopSource = source;
+			MinimumIndentationBottomSource = source;
 		}
 
 		/// <summary>
